Once an item in the area list is chosen, there is no going back. It is moved out of the list into the selection holder with its old place, position and scale lost, and only clearing the whole list gets rid of it. Choosing a second item leaves the first one in the holder too, so both sit on the same spot.

Callers should be able to cancel a selection and have the item reappear exactly where it was in the list, and to ask whether one is held. Choosing another item should send the previous one home first. Clearing must still destroy everything.

SetSelectEvent is a one-way move. It places the holder at the item's world position, calls trans.SetParent(this.selectEvent), and then overwrites the item's scale with Vector3.one and its anchored position with Vector2.zero. Nothing records which parent the item had, which child it was, or what those values were before. By the time the method returns, the facts needed to undo it are gone.

The only thing that ever empties the holder here is Clear, which destroys every child of selectEvent and, as the header says, the scroll view as well. So a player who backs out of a chosen area can only be served by throwing the list away and building it again. That is a heavy answer to a small request, and it probably loses the scroll position too.

The second weakness follows from the first. If a second item is chosen while one is held, the holder is moved to the second item's position and carries the first item along as its child. The second is then parented there and given an anchored position of zero as well. Two items now share one spot, and the list is short by two.

Take a list with five children, where item A is at index 2 with anchored position (0, -200) and scale 0.8, and item B is at index 3 with anchored position (0, -300). Today, choosing A leaves it at (0, 0) with scale 1 under the holder. Choosing B then gives two holder children, both at (0, 0), and the list has three children left. No call puts either back.

With the new behaviour, choosing A stores its parent, index 2, (0, -200), its rotation and 0.8. Choosing B first puts A back at index 2 with those values, then stores index 3 and (0, -300) for B. The holder has one child and the list has four. Cancelling after that puts B at index 3, and the list is in its starting order with all five children.

The order of those two steps matters. While A is away, B's sibling index reads 2, not 3. If I stored that before returning A, a later cancel would insert B at index 2, ahead of A, and the two would have swapped places. So ReturnSelectEvent runs before RememberHome, and I say why in a comment, because the calls look interchangeable. The block sits after the holder has been moved, which is harmless: A's local values are restored from the record and do not depend on where the holder is.

I considered leaving the memory to callers, since they pass the RectTransform in and could save its state themselves. But this class is the one that changes the parent, scale and position, so it is the one that knows what must be undone. The scene manager exposes this component through its public AreaListUI property, so any screen code that reaches the list can cancel through the same object. Spreading the record over callers would invite each to forget a different field.

For the restore I use SetParent with false as its second argument, because the saved values are local ones and there is no reason to preserve the world pose first. The sibling index, rotation, scale and anchoredPosition3D are then set explicitly. I use the 3D form since the item's depth can change when it is reparented with its world position kept, and the two-component assignment in SetSelectEvent does not touch it. If the list's container has a layout group, it will probably recompute the position anyway, and then the sibling index is what counts.

The list may have shrunk while the item was away. After SetParent the item is already counted, so the largest valid index is childCount - 1, and I take the smaller of that and the stored index. With a stored index of 4 and only two other children left, childCount is 3 and the item lands at index 2, the end. I prefer to state that bound over leaning on how the engine treats an index that is too large.

Other code may have moved the chosen item somewhere else on its own. Pulling it back from there would be a surprise, so HasSelectEvent is true only when the remembered item still exists and its parent is the holder, and ReturnSelectEvent does nothing otherwise. If the original parent has been destroyed, there is no home to return to; the item stays in the holder until Clear, as it does today, and the method returns false so that the caller can tell.

Choosing the item that is already held needs care too. Its parent is then the holder, so storing its state again would record the holder as its home and make cancelling useless. The check trans.parent != this.selectEvent skips both the return and the recording in that case, and the first record survives. The rest of the method runs as before and leaves the item in place.

Clear has to forget the record. Destroy is deferred to the end of the frame, so right after Clear the old item still exists and still has the holder as its parent. If a new item were chosen in that same frame, the stale record would move the doomed item back into a list that is itself being destroyed, and HasSelectEvent would claim a selection that is over. Dropping the references before the destroy loop avoids both. What Clear destroys is unchanged. I leave one thing alone: the one-argument SetParent keeps world rotation, so a tilted item stays tilted while held. The record includes rotation, so it returns correctly either way.

A test should build a holder and a parent with several children, then check parent, index, anchored position, rotation and scale after choosing and cancelling. It should choose A then B, cancel, and compare the full child order, since that is what catches the two steps being swapped. It should also choose the same item twice before cancelling, cancel with nothing held and expect false, and call Clear and then check in the same frame that HasSelectEvent is false.

@@ -2,7 +2,9 @@
  * Manages the area selection list. Setup first clears any earlier scroll view, clones a fresh one
  * under the drag target, publishes it to the scene manager's list UI, wires the drag component to
  * it, and then runs its Init and Setup. SetSelectEvent moves a chosen item under a dedicated
- * holder. Clear destroys both the scroll view and everything under that holder.
+ * holder and remembers its place in the list; ReturnSelectEvent puts it back there. Choosing
+ * another item returns the previous one first. Clear destroys both the scroll view and everything
+ * under that holder, and forgets the remembered place.
  */
 using Nordatro;
 using UnityEngine;
@@ -39,11 +41,35 @@
         [SerializeField]
         private SelectParticle selectParticle;
 
+        /// <summary>選択中のアイテム.</summary>
+        private RectTransform selectedItem;
+
+        /// <summary>選択前の親.</summary>
+        private Transform homeParent;
+
+        /// <summary>選択前の並び順.</summary>
+        private int homeIndex;
+
+        /// <summary>選択前の座標.</summary>
+        private Vector3 homePosition;
+
+        /// <summary>選択前の回転.</summary>
+        private Quaternion homeRotation;
+
+        /// <summary>選択前の大きさ.</summary>
+        private Vector3 homeScale;
+
         /// <summary>MultiQuestScrollViewコンポーネント.</summary>
         public MultiQuestScrollView Scroll { get { return scroll; } }
 
         /// <summary>パーティクル.</summary>
         public SelectParticle Particle { get { return selectParticle; } }
+
+        /// <summary>選択されたアイテムが置き場所にあるか.</summary>
+        public bool HasSelectEvent
+        {
+            get { return this.selectedItem != null && this.selectedItem.parent == this.selectEvent; }
+        }
 
         /// <summary>アクティブ切り替え.</summary>
         public void SetActive(bool value)
@@ -73,7 +99,7 @@
             this.scroll.Setup();
         }
 
-        /// <summary>回転を0にして座標をあわせる.</summary>
+        /// <summary>回転を0にして座標をあわせる. 別のアイテムが選択中なら元の場所に戻す.</summary>
         public void SetSelectEvent(RectTransform trans)
         {
             // The holder is reset to no rotation and unit scale and placed at the item's world
@@ -83,10 +109,45 @@
             this.selectEvent.localScale    = Vector3.one;
             this.selectEvent.position      = trans.position;
 
+            // Only one item is held at a time. The previous one goes back before the new one's
+            // place is read, so that the remembered sibling index counts it in the list again.
+            // An item that is already held keeps the place remembered for it.
+            if (trans.parent != this.selectEvent)
+            {
+                ReturnSelectEvent();
+                RememberHome(trans);
+            }
+
             trans.SetParent(this.selectEvent);
 
             trans.localScale        = Vector3.one;
             trans.anchoredPosition  = Vector2.zero;
+        }
+
+        /// <summary>選択されたアイテムをリストの元の場所に戻す.</summary>
+        /// <returns>戻した場合はtrue.</returns>
+        public bool ReturnSelectEvent()
+        {
+            // An item that other code has moved away, or whose list is gone, stays where it is.
+            if (!this.HasSelectEvent || this.homeParent == null)
+            {
+                return false;
+            }
+
+            RectTransform item = this.selectedItem;
+
+            item.SetParent(this.homeParent, false);
+
+            // The list may have become shorter while the item was away.
+            item.SetSiblingIndex(Mathf.Min(this.homeIndex, this.homeParent.childCount - 1));
+
+            item.localRotation      = this.homeRotation;
+            item.localScale         = this.homeScale;
+            item.anchoredPosition3D = this.homePosition;
+
+            ForgetHome();
+
+            return true;
         }
 
         /// <summary>リストの要素を全て削除.</summary>
@@ -101,6 +162,10 @@
             // being destroyed.
             this.drag.scrollView = null;
 
+            // The held item is destroyed below, so it must not be returned to the old list by a
+            // selection made later in the same frame.
+            ForgetHome();
+
             // Destroy is deferred to the end of the frame, so iterating the holder's children
             // while destroying them does not change the set being enumerated.
             foreach (Transform transform in this.selectEvent)
@@ -115,5 +180,23 @@
             // The event goes through the static state object, not through the singleton instance.
             MultiQuestSceneManager.State.SendEvent(MultiQuestSceneManager.SceneSendKey.AdventList);
         }
+
+        /// <summary>選択前の場所を記憶.</summary>
+        private void RememberHome(RectTransform trans)
+        {
+            this.selectedItem = trans;
+            this.homeParent   = trans.parent;
+            this.homeIndex    = trans.GetSiblingIndex();
+            this.homePosition = trans.anchoredPosition3D;
+            this.homeRotation = trans.localRotation;
+            this.homeScale    = trans.localScale;
+        }
+
+        /// <summary>記憶した場所を破棄.</summary>
+        private void ForgetHome()
+        {
+            this.selectedItem = null;
+            this.homeParent   = null;
+        }
     }
 }
